BasicFileHandler can write a file but barely read one. ReadAllLines always throws, ReadLine returns nothing for text that was just written, and a file cannot be opened with FileMode.Append at all. Because reading and writing share a position, a write into an existing file can also land on top of its content.

Make the read half usable on an open file. ReadAllLines should return everything so far, ReadLine should go from the first line onwards regardless of writes, Append should open, and every write should go to the end. Pure writers should not pay for it, and reads after Close should still fail.

BasicFileHandler promises four operations on a file, and only the two writing ones hold up. ReadAllLines is a bare NotSupportedException, and ReadLine forwards to a StreamReader that sits on the same FileStream as the StreamWriter. Everything wrong on the read side follows from that single stream, so that is where I want to start rather than only filling in the missing method.

A FileStream has one position. The writer moves it forward with every flush, and AutoFlush means that happens on every call. The reader then continues from wherever the writer stopped. If I call Init with FileMode.Create, then WriteLine("Game Log"), then ReadLine, the position is already behind the text and the result is null. What I want from that sequence is "Game Log", followed by null on the next call because nothing else has been written.

The damage also runs the other way. Take an existing file holding alpha and beta on two lines, with a single newline character after each, opened with FileMode.Open. The position starts at byte zero, so WriteLine("x") replaces the first two bytes and the file now reads x, pha, beta. Under the new behaviour it reads alpha, beta, x. Reading first does not make this reliable either, since a StreamReader pulls in a block rather than a line, and in a longer file the next write lands wherever that block ended.

FileMode.Append fails for a related reason. A FileStream built from just a path and that mode has write access only, and the StreamReader constructor refuses a stream it cannot read. Init therefore throws after the file has been opened and the writer has been created, which is a poor result for the one mode that best suits a file one wants to continue.

The cure is to give the reader a stream of its own. The existing stream then serves writing alone and the two positions cannot disturb each other. The tempting alternative is to keep one stream and seek before each operation, remembering a read offset. That goes wrong quickly, because the StreamReader holds a buffer of text it has already fetched, so the offset of the underlying stream is not the offset of the next line. I would have to discard the buffer on every switch and count bytes myself. It would not help Append either, as that stream can never be read.

With the positions apart, I have to decide where writing starts in a file that already has content. Simply leaving it at zero would be worse than today for one pattern: reading to the end and then writing, which currently appends by accident. So Init moves the write stream to the end straight after opening. For Create and Truncate the file is empty and the seek does nothing, and for Append the stream is already there. Only the modes that keep content notice, and for them overwriting the first bytes is hardly something anyone wants.

I open the reader on the first ReadLine instead of in Init. The game constructs its loggers over this handler, and the calls I know of there only log lines and close, so a second handle for each of them would be waste. It would also give Init another way to fail on behalf of a feature that the logger does not touch. Opening late means the reader field can be null, so Close and Dispose have to allow for that.

The second open needs the right sharing. The write stream is created with the default, which lets others read. The reader asks for read access only, and it must itself tolerate a writer, so it needs FileShare.ReadWrite; with FileShare.Read the open would be refused on Windows because a writing handle already exists. For the path I use the Name of the write stream, which is absolute. The loggers are given the relative folder "GameLogs", and a working directory that changes between Init and the first read should not lead to a different file.

ReadAllLines gets a fresh reader on each call and disposes it afterwards. That way it always begins at the first line and leaves the place of ReadLine alone. Sharing the long-lived reader would make its result depend on how many lines had been taken before, which is not what the name suggests. The cost is reading the whole file on each call, and a caller asking for all lines expects that.

Opening late brings one trap. At present, ReadLine after Close throws ObjectDisposedException because the reader was closed. If the reader were simply created on demand, the same call would quietly reopen the file and leave a handle behind. The helper that opens readers therefore checks CanWrite on the write stream, which turns false once it is closed, and throws the same exception type. ReadAllLines goes through the same helper, so both methods agree after Close.

Calling Init twice on one handler also needs care. Today the second call replaces the reader along with the writer. A reader that survives in the field would keep serving lines from the earlier file, so Init closes it and clears the field. I do that only after the new file has opened, so that a second Init that fails leaves the handler on the file it had. The earlier write stream is not closed by a second Init today, and I leave that as it is, since it is a separate question.

Unfinished lines deserve a clear statement. Write adds no newline, so after Write("abc") a ReadLine returns "abc", and a following WriteLine("def") makes the next ReadLine return "def", while ReadAllLines returns the single line "abcdef". Holding back an unfinished line would avoid the split, but then the last line of an ordinary file without a trailing newline would never be delivered, and that works today. I keep the plain StreamReader behaviour and describe it in the comment on ReadLine.

Error handling stays as it is on each side. WriteLine and Write still turn an exception into false, while the read methods let it through, as ReadLine does now. A null from ReadLine already means that there is nothing more at the moment, so using it for failure as well would hide real problems. Because the writer still flushes every call, a line is available to the reader as soon as WriteLine returns, and since writes only ever extend the file, text the reader has buffered cannot become stale.

Tests should pin down the sequences that fail now. Write two lines after Create and expect both from ReadLine in order, then null, then a third line once it is written. Call ReadAllLines between two ReadLine calls and check that the second still gets the next line. Open an existing file with Open and with Append, write one line, and expect the old content followed by the new line. Finally, check that both read methods throw after Close, with and without an earlier read, and that the file can be deleted then, which shows that no handle is left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RulesLibrary.Contracts;
@@ -137,24 +138,73 @@
 }
 
 /// <summary>
-/// The writer and reader wrap one FileStream and share its position.
+/// BasicFileHandler - the IFileHandler for a single file on disk
+///
+/// Writing and reading keep separate positions. Every write goes to the end
+/// of the file. ReadLine starts at the first line and moves on only when it
+/// is called, no matter what is written in between.
+///
+/// The file is held open for writing from Init to Close. It is opened a second
+/// time for reading, but not before something is read, so a handler that only
+/// writes needs a single file handle.
 /// </summary>
 public class BasicFileHandler : IFileHandler, IDisposable
 {
+    // Serves the writer only, and stays positioned at the end of the file.
     FileStream _fileStream;
     StreamWriter _writer;
+    // Belongs to ReadLine and is null until its first call. It has a stream of its own.
     StreamReader _reader;
 
-    public System.Collections.Generic.IList<string> ReadAllLines()
-    {
-        throw new NotSupportedException();
-    }
-
+    /// <summary>
+    /// ReadAllLines - Contract Method
+    ///
+    /// Reads the whole file as it is now, including everything written
+    /// through this handler. The position of ReadLine does not change.
+    /// </summary>
+    /// <returns>All lines from the first to the last. Empty for an empty file.</returns>
+    public IList<string> ReadAllLines()
+    {
+        var lines = new List<string>();
+        // Disposing the reader closes the stream below it as well.
+        using (var reader = OpenReader())
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// ReadLine - Contract Method
+    ///
+    /// Reads the next line, beginning with the first line of the file.
+    /// After a null, later calls return the lines that were written since.
+    ///
+    /// A last line without a newline is returned as far as it goes. Text that
+    /// is added to that line afterwards comes back from the next call.
+    /// </summary>
+    /// <returns>The next line, or null if there is none at the moment.</returns>
     public string ReadLine()
     {
+        if (_reader == null)
+        {
+            _reader = OpenReader();
+        }
         return _reader.ReadLine();
     }
 
+    /// <summary>
+    /// WriteLine - Contract Method
+    ///
+    /// Adds the text and a newline to the end of the file, wherever
+    /// ReadLine currently is.
+    /// </summary>
+    /// <param name="line">text to write, without its newline</param>
+    /// <returns>True if successful. False otherwise.</returns>
     public bool WriteLine(string line)
     {
         // Write failures come back as false instead of being thrown.
@@ -169,6 +219,14 @@
         }
     }
 
+    /// <summary>
+    /// Write - Contract Method
+    ///
+    /// Adds the text to the end of the file as it is. Without a newline in
+    /// the content, the next write continues on the same line.
+    /// </summary>
+    /// <param name="content">text to write</param>
+    /// <returns>True if successful. False otherwise.</returns>
     public bool Write(string content)
     {
         try
@@ -182,14 +240,29 @@
         }
     }
 
+    /// <summary>
+    /// Init - Contract Method
+    ///
+    /// Opens the file. Modes that keep existing content, such as Open and
+    /// Append, put everything written from now on behind that content.
+    /// Reading starts at the first line in every mode.
+    /// </summary>
+    /// <param name="filename">path of the file</param>
+    /// <param name="mode">how to treat a file that does or does not exist yet</param>
+    /// <returns>Always true. A file that cannot be opened throws.</returns>
     public bool Init(string filename, FileMode mode)
     {
+        // Append gives write access only. That is enough, as reading never uses this stream.
         _fileStream = new FileStream(filename, mode);
+        // Open and OpenOrCreate start at the first byte, where a write would replace old content.
+        _fileStream.Seek(0, SeekOrigin.End);
         _writer = new StreamWriter(_fileStream);
         // Each write is flushed at once, so lines already logged stay on disk if the game stops
-        // suddenly.
+        // suddenly, and can be read back straight away.
         _writer.AutoFlush = true;
-        _reader = new StreamReader(_fileStream);
+        // A reader from an earlier Init would go on reading the earlier file.
+        _reader?.Close();
+        _reader = null;
         return true;
     }
 
@@ -197,8 +270,28 @@
     {
         // The writer is closed first so its buffer is flushed before the stream closes.
         _writer.Close();
-        _reader.Close();
+        // There is no reader if ReadLine was never called. A closed one stays in the field, so
+        // that a later ReadLine throws instead of opening the file again.
+        _reader?.Close();
         _fileStream.Close();
+    }
+
+    /// <summary>
+    /// Opens the file a second time, for reading from its first line.
+    /// The caller has to close the reader.
+    /// </summary>
+    private StreamReader OpenReader()
+    {
+        // CanWrite is true in every mode and turns false once the stream is closed.
+        if (!_fileStream.CanWrite)
+        {
+            throw new ObjectDisposedException(nameof(BasicFileHandler));
+        }
+
+        // Name is the absolute path, so a changed working directory does not matter here.
+        // The sharing must allow writing, because _fileStream still has the file open for that.
+        var stream = new FileStream(_fileStream.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        return new StreamReader(stream);
     }
 
     // Dispose Method - Part of the IDisposable implementation
@@ -213,7 +306,9 @@
         {
             if (disposing)
             {
-                // Only the stream is disposed here; the writer and reader are not.
+                // The reader has a stream of its own, which is released along with it. The writer
+                // is not disposed; AutoFlush leaves nothing behind in its buffer.
+                _reader?.Dispose();
                 _fileStream.Dispose();
             }
             _disposedValue = true;
